PostFile can send exactly one thing: the file. An upload endpoint that also expects ordinary text fields in the same form, such as a build number, a user comment or the keys a storage service wants, cannot be served without building the multipart body by hand somewhere else.

Let a caller optionally supply text fields, as name and value pairs, that travel in the same form. They should arrive in the order given and ahead of the file, since some services ignore whatever follows it. Uploads that supply no fields must send exactly the same body as today.

PostFile builds its body as a fixed list of byte arrays: an opening delimiter, a Content-Disposition line, a Content-Type line, a blank Crlf, the file bytes and a closing delimiter. Everything the caller can influence goes into that single part. There is no slot for a second part, so a form that needs a plain value beside the file is out of reach, although multipart/form-data exists for precisely that mix.

The natural shape for the input is a sequence of string pairs. I take IEnumerable<KeyValuePair<string, string>> rather than a Dictionary, because order can matter to the receiving side and a form may legitimately repeat a name. A caller who has a dictionary can still pass it directly, and a caller who cares about order or repeats can pass a list of pairs.

I make it a trailing optional parameter with a null default. The log upload calls PostFile with five positional arguments, a zip path and "application/zip" among them, and that call has to keep compiling and keep producing the same body. A second method for forms with fields would duplicate the request setup for no gain. The compiled signature does change, which matters only to an assembly built separately against the old one; the project's scripts are probably compiled together, so I accept that.

The real obstacle is in the delimiters. GetBoundaryDelimeter knows two forms today. The opening one is two hyphens, the boundary and a CRLF; the closing one is a CRLF, two hyphens, the boundary and two more hyphens. Between two parts neither fits: the opening form has no line break in front, and the closing form ends the whole message.

Take a field called build with the value 42, followed by the file. If I reused the opening form as a separator, the bytes after the value would read 42 and then immediately the two hyphens and the boundary, all on one line. A multipart parser looks for the delimiter at the start of a line, so it would treat the boundary and the file's headers as more of the field's value. The separator needs the leading CRLF of the closing form and the trailing CRLF of the opening one.

One way round that is to leave the method alone and push an extra Crlf into the list after every field value. It would yield the same bytes, but then a field part ends with its own line break while the file part relies on the closing delimiter to bring one. The existing closing form already treats that line break as belonging to the delimiter, which is also how the multipart format defines it. I prefer to keep that rule everywhere, so that every part has the same shape.

So GetBoundaryDelimeter takes two flags, isFirst and isLast. The leading CRLF now depends on not being first, instead of on being last, and the size follows the same condition: boundary length plus 4 for the first delimiter, plus 6 for any other. With a 40-byte boundary the opening form is still 44 bytes and the closing form still 46; the separator is 46 as well, since it swaps the two final hyphens for a CRLF. The method is private, so changing its parameters concerns only PostFile, and I name the arguments at the calls because two bare booleans are easy to swap.

With the delimiters settled, each part is a delimiter, some header lines, a blank Crlf and its content. I put that in a small AddPart helper used for fields and file alike, so the order that the present comment warns about is written down once. PostFile keeps a local delimiter that begins as the opening form and becomes the separator once a field has been added. When there are no fields it is never switched, and the file part opens the body just as it does now.

The file's two header lines become a single format string with three arguments. The text is character for character what the two separate strings give when joined, so the encoded bytes do not differ. Fields carry only a Content-Disposition line with a name. I leave out a Content-Type for them, as browsers do for simple text inputs, and encode the values as UTF-8 like the headers.

To check the unchanged case with numbers, take a two-byte file, the field name file, the server filename log.zip, the type application/zip and a 40-byte boundary. Under the present lines the pieces are 44, 65, 31, 2, 2 and 46 bytes, 190 in total. Under the new lines the headers come as one piece of 96 instead of 65 and 31, and the sum is still 190 with the same content. An empty sequence gives the same result as null, because the loop never runs.

Now add build with the value 42 to that upload. Today there is no way to ask for it. Under the new lines the body opens with the 44-byte delimiter, then 46 bytes of field header, the blank 2, the value's 2, a 46-byte separator, and then the file's headers, blank line, content and closing delimiter as before. That comes to 286 bytes, 96 more than without the field. The buffer is sized by summing the list, so it needs no adjustment.

A few edges deserve a decision. An empty value is valid and produces a part with no content between the blank line and the next delimiter. A null value makes Encoding.UTF8.GetBytes throw ArgumentNullException, which I leave as it is: silently sending an empty string would hide a caller's mistake. Field names go into the quoted header exactly as given, the same way the file's own fieldName does, so the parameter's description says they must not contain quotes or line breaks. Values have no such limit, because they sit in the content and not in a header.

Placing fields before the file is deliberate. Some storage services read the form as a stream and disregard anything after the file, while a service that accepts any order loses nothing. I state the ordering in the method's summary so that callers can rely on it, and the comment at the top of the source needs to mention fields and the third delimiter form too.

Tests should pin the body rather than the request settings. The boundary is generated per call, so a test has to recover it from the first line of the uploaded bytes and build its expectation from that. I would cover no fields and an empty list against today's exact layout, one field, two fields including a repeated name to prove order is kept, an empty value, and a non-ASCII value to confirm the UTF-8 length is what gets counted. A file whose content ends in a line break is also worth having, since that line break must survive in front of the closing delimiter's own.

@@ -1,9 +1,10 @@
 /*
  * Reads HTTP status codes from UnityWebRequest and from legacy WWW responses, and builds a
- * multipart/form-data POST request that uploads a single file. PostFile takes a generated boundary
- * and gets the opening and closing delimiters from GetBoundaryDelimeter. It joins them with the
- * part headers and file bytes into one body array, which it sends as a raw upload. The Crlf and
- * Hyphen constants are shared by both methods.
+ * multipart/form-data POST request that uploads a single file, with optional text fields ahead of
+ * it. PostFile takes a generated boundary and gets the opening, separating and closing delimiters
+ * from GetBoundaryDelimeter. AddPart lines up each delimiter with the headers and content of its
+ * part, and PostFile joins everything into one body array, which it sends as a raw upload. The Crlf
+ * and Hyphen constants are shared by these methods.
  */
 using System;
 using System.Collections.Generic;
@@ -59,24 +60,50 @@
 
 
     // https://forum.unity.com/threads/posting-a-file-to-s3-using-unitywebrequest-wwwform.416109/
-    public static UnityWebRequest PostFile(string url, string filePath, string fieldName, string serverFilename, string contentType)
+    /// <summary>
+    /// Builds a multipart/form-data POST request that uploads one file. The text fields, if any, are
+    /// written before the file and in the order given, because some services ignore every field that
+    /// comes after the file.
+    /// </summary>
+    /// <param name="url">Address that receives the form.</param>
+    /// <param name="filePath">Local file to read and upload.</param>
+    /// <param name="fieldName">Form field name of the file.</param>
+    /// <param name="serverFilename">File name reported to the server.</param>
+    /// <param name="contentType">MIME type of the file.</param>
+    /// <param name="formFields">
+    /// Optional names and values of text fields, sent as UTF-8. Names are written as they are, so
+    /// they must not contain quotes or line breaks. A name may occur more than once.
+    /// </param>
+    public static UnityWebRequest PostFile(string url, string filePath, string fieldName, string serverFilename, string contentType,
+        IEnumerable<KeyValuePair<string, string>> formFields = null)
     {
 
         byte[] boundary = UnityWebRequest.GenerateBoundary();
-        byte[] curtainDelimiter = GetBoundaryDelimeter(boundary, false);
-        byte[] trailerDelimiter = GetBoundaryDelimeter(boundary, true);
+        byte[] curtainDelimiter = GetBoundaryDelimeter(boundary, isFirst: true, isLast: false);
+        byte[] separatorDelimiter = GetBoundaryDelimeter(boundary, isFirst: false, isLast: false);
+        byte[] trailerDelimiter = GetBoundaryDelimeter(boundary, isFirst: false, isLast: true);
 
-        // The parts must stay in this order, with the blank Crlf line separating the part headers
-        // from the file bytes.
-        List<byte[]> bodyPayload = new List<byte[]>
+        List<byte[]> bodyPayload = new List<byte[]>();
+
+        // Only the very first part uses the opening delimiter, whether it is a field or the file.
+        byte[] delimiter = curtainDelimiter;
+
+        if (formFields != null)
         {
-            curtainDelimiter,
-            Encoding.UTF8.GetBytes(String.Format("Content-Disposition: form-data; name=\"{0}\"; filename=\"{1}\"\r\n", fieldName, serverFilename)),
-            Encoding.UTF8.GetBytes(String.Format("Content-Type: {0}\r\n", contentType)),
-            Crlf,
-            File.ReadAllBytes(filePath),
-            trailerDelimiter
-        };
+            foreach (KeyValuePair<string, string> field in formFields)
+            {
+                string fieldHeaders = String.Format("Content-Disposition: form-data; name=\"{0}\"\r\n", field.Key);
+
+                AddPart(bodyPayload, delimiter, fieldHeaders, Encoding.UTF8.GetBytes(field.Value));
+                delimiter = separatorDelimiter;
+            }
+        }
+
+        // The file must stay the last part, right before the closing delimiter.
+        string fileHeaders = String.Format("Content-Disposition: form-data; name=\"{0}\"; filename=\"{1}\"\r\nContent-Type: {2}\r\n", fieldName, serverFilename, contentType);
+
+        AddPart(bodyPayload, delimiter, fileHeaders, File.ReadAllBytes(filePath));
+        bodyPayload.Add(trailerDelimiter);
 
         // Sizes the buffer to the total of all parts, then copies each part at a running offset.
         byte[] body = new byte[bodyPayload.Sum(b => b.Length)];
@@ -102,15 +129,17 @@
 
 
     /// <summary>
-    /// The opening form is "--" + boundary + CRLF and the closing form is CRLF + "--" + boundary +
-    /// "--", so a 40-byte boundary gives 44 or 46 bytes.
+    /// The opening form is "--" + boundary + CRLF, the form between two parts is CRLF + "--" +
+    /// boundary + CRLF, and the closing form is CRLF + "--" + boundary + "--". A 40-byte boundary
+    /// gives 44 bytes for the opening form and 46 for the other two.
     /// </summary>
-    private static byte[] GetBoundaryDelimeter(byte[] boundary, bool isLast)
+    private static byte[] GetBoundaryDelimeter(byte[] boundary, bool isFirst, bool isLast)
     {
-        byte[] delimeter = new byte[boundary.Length + (isLast ? 6 : 4)];
+        byte[] delimeter = new byte[boundary.Length + (isFirst ? 4 : 6)];
         int dstOffset = 0;
 
-        if (isLast)
+        // The line break that ends the previous part belongs to the delimiter, not to the part.
+        if (!isFirst)
         {
             Buffer.BlockCopy(Crlf, 0, delimeter, dstOffset, Crlf.Length);
             dstOffset += Crlf.Length;
@@ -135,6 +164,18 @@
         return delimeter;
     }
 
+    /// <summary>
+    /// Appends one form part. The pieces must stay in this order, with the blank Crlf line separating
+    /// the part headers from the content. Each header line in headers ends with its own CRLF.
+    /// </summary>
+    private static void AddPart(List<byte[]> bodyPayload, byte[] delimiter, string headers, byte[] content)
+    {
+        bodyPayload.Add(delimiter);
+        bodyPayload.Add(Encoding.UTF8.GetBytes(headers));
+        bodyPayload.Add(Crlf);
+        bodyPayload.Add(content);
+    }
+
     private static readonly byte[] Crlf = new byte[] { 13, 10 };
     private const byte Hyphen = 45;
 }
